The two tests that load a branding configuration each build the same configuration text line by line, with the same root element and the same four standard fields. They also repeat the same loading steps and the same lookup query. A new test for this area would have to copy that block a third time. The modify test also uses a chained assignment that quietly reuses the "old" name variable for the new value.

I want the shared setup written once, each test reduced to what makes it different, and clearer failures when the field is missing or duplicated.

Each of the two document-based tests currently assembles a branding.cfg string by concatenation. The string has the XML declaration, a BrandingInfo root that declares the xsd and xsi prefixes, and the same CompanyName, ProductName, ServiceName and PrivateBrand elements. The two copies differ in one spot only. The modify test inserts a PortalProductName element just before the closing tag, and the add test inserts nothing there. Everything else, about seven lines each, is identical. A change to the standard fields, for example adding one that the real file format gains, would have to be made twice and kept in step by hand.

Loading is also duplicated. Both tests create an XmlDocument and call Load with a StringReader over the text. The explanation of why a StringReader is needed sits in only one of the two places. The XPath string "//BrandingInfo/PortalProductName" is written out three times, each time followed by an "as XmlElement" cast.

Those casts lead to a second weakness. If SelectSingleNode finds nothing, the cast gives null. The next line then reads InnerText and the test fails with a NullReferenceException rather than an assertion message. That is most likely in the add test, because the whole point there is that the element did not exist before. When AddDefaultPortalProductField reports success but writes nothing, the failure should say the element is missing, not point at a null dereference.

The modify test has its own awkward line: brandingConfig.portalProductName = oldPortalProductName = "New Name". Because of it, the final assertion compares against a variable still called oldPortalProductName that now holds the new value. A two-line comment exists only to explain this. The comment is accurate, but the need for it shows the code is misleading.

My plan is a small helper region at the top of the fixture with three private static members and one constant. The constant holds the XPath, so the query is spelled once. BuildBrandingCfgContent takes the extra elements to put after PrivateBrand and returns the full document text, and the comment about the prefixed namespaces moves into it with the root element. LoadBrandingCfg wraps the XmlDocument and StringReader pair, and the remark about Load treating a plain string as a path moves there too. GetPortalProductNameElement runs the query, asserts that the result is not null with a readable message, and returns the element.

I keep the helpers in the test class rather than a shared base class or a fixture setup method. Only two tests use the document, and their contents differ. A SetUp method would need to know which variant to build, so a parameter on a plain method is the simpler fit. I also keep string concatenation, which matches how the file already writes XML. Switching to XmlWriter or an embedded resource would change the style and put the test input out of sight of a reader scanning the file.

For the chained assignment, I add a separate newPortalProductName variable declared beside oldPortalProductName. The test assigns it to brandingConfig.portalProductName and compares the final InnerText against it. The explanatory comment then goes away, because the names already say what is being compared. The existing check that the starting InnerText equals oldPortalProductName stays, so the test still shows a real replacement rather than an untouched element.

Since this is a test file, I want to sharpen what the tests pin down where the new structure makes it cheap, without loosening anything. In the add test, I assert that the query finds nothing before AddDefaultPortalProductField runs. Today that precondition is true only because of how the text is written. If someone later gave the helper a PortalProductName by default, the add test would silently become a second modify test, and this assertion catches that. In the modify test, the comment says the old node was found and replaced. I back that with a check that SelectNodes on the same XPath returns exactly one node afterwards. If the method appended a second element and left the first, SelectSingleNode would likely return the old one and the value assertion would catch it anyway. The count check states the intent directly and gives a clearer message.

For a concrete example of the string the helper produces: BuildBrandingCfgContent(string.Empty) gives the same text the add test builds now, which is the declaration, the root with both prefix declarations, the four standard fields, and "</BrandingInfo>". Called with "<PortalProductName>Existing Name</PortalProductName>", it gives exactly the text the modify test concatenates now, with that element just before the closing tag. So the documents under test do not change. For the add test, with portalProductName set to "The Portal", the flow is unchanged. The method returns 1, the lookup now goes through the helper, and InnerText is compared to "The Portal". The new pre-check asserts that the query was null beforehand. For the modify test, the starting InnerText is still "Existing Name". After the call, retVal must still be 1 and InnerText must be "New Name". The value is the same as before, but it now comes from a variable whose name matches.

Edge cases are few. The three tests for null document, null name and empty name do not touch XML and are left alone. The helpers take no null input from any test. Passing string.Empty for the extra elements simply adds nothing. The Assert.IsNotNull inside GetPortalProductNameElement also runs on the first lookup in the modify test. There the element is present by construction, so it adds a guard and cannot cause a spurious failure.

No public surface changes. The fixture class name, the test method names and the test count stay the same, so runners and filters that select tests by name behave as before. The System.IO import is still needed because the StringReader moves into the helper, and System.Xml is still needed for the document types. I leave the argument order of the existing Assert.AreEqual calls as it is, with the actual value first and the expected value second. Reordering them is a separate cleanup and would mix two purposes into one change. The new assertions I add state their intent through a message instead.

After this, a future test such as one for a whitespace-only name in the document, or one that checks element position, needs one line to build the document and one to load it, and it reuses the same null-safe lookup. Any change to the standard fields of the sample file happens in one place.

@@ -10,6 +10,59 @@
     [TestFixture]
     public class BrandingConfigTests
     {
+        #region Helper Methods
+        /// <summary>
+        /// XPath query that locates the PortalProductName element in a Branding.Cfg document.
+        /// </summary>
+        private const string PortalProductNameXPath = "//BrandingInfo/PortalProductName";
+
+        /// <summary>
+        /// Builds Branding.Cfg content containing the standard fields, followed by the given extra elements.
+        /// </summary>
+        /// <param name="extraElements">Elements to place after the standard fields, or an empty string for none.</param>
+        /// <returns>The complete XML content of the file.</returns>
+        private static string BuildBrandingCfgContent(string extraElements)
+        {
+            string fileContent = "<?xml version=\"1.0\"?>";
+            // The root only declares prefixed namespaces and no default one, so the elements stay
+            // in no namespace and the plain XPath queries match them without a namespace manager.
+            fileContent += "<BrandingInfo xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
+            fileContent += "<CompanyName>TalviVel, A Dalvetia Company</CompanyName>";
+            fileContent += "<ProductName>Web CentralControl</ProductName>";
+            fileContent += "<ServiceName>TalviVel Software</ServiceName>";
+            fileContent += "<PrivateBrand>false</PrivateBrand>";
+            fileContent += extraElements;
+            fileContent += "</BrandingInfo>";
+            return fileContent;
+        }
+
+        /// <summary>
+        /// Loads Branding.Cfg content into an XmlDocument.
+        /// </summary>
+        /// <param name="fileContent">The XML content of the file.</param>
+        /// <returns>The loaded document.</returns>
+        private static XmlDocument LoadBrandingCfg(string fileContent)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Loading through a StringReader parses the string as XML content; passing the string
+            // directly to Load would treat it as a path.
+            doc.Load(new StringReader(fileContent));
+            return doc;
+        }
+
+        /// <summary>
+        /// Gets the PortalProductName element of a Branding.Cfg document, failing the test if it is missing.
+        /// </summary>
+        /// <param name="doc">The document to search.</param>
+        /// <returns>The PortalProductName element.</returns>
+        private static XmlElement GetPortalProductNameElement(XmlDocument doc)
+        {
+            XmlElement portalProductNameElement = doc.SelectSingleNode(PortalProductNameXPath) as XmlElement;
+            Assert.IsNotNull(portalProductNameElement, "The PortalProductName element was not found.");
+            return portalProductNameElement;
+        }
+        #endregion
+
         #region Test Methods
         /// <summary>
         /// Verifies that a null document argument won't cause AddDefaultPortalProductField() to fail.
@@ -51,44 +104,32 @@
         public void CanModifyExistingPortalProductNameFieldInBrandingCfgFile()
         {
             string oldPortalProductName = "Existing Name";
+            string newPortalProductName = "New Name";
 
             // This is the branding.cfg content to run the test on.
-            string fileContent = "<?xml version=\"1.0\"?>";
-            // The root only declares prefixed namespaces and no default one, so the elements stay
-            // in no namespace and the plain XPath queries match them without a namespace manager.
-            fileContent += "<BrandingInfo xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-            fileContent += "<CompanyName>TalviVel, A Dalvetia Company</CompanyName>";
-            fileContent += "<ProductName>Web CentralControl</ProductName>";
-            fileContent += "<ServiceName>TalviVel Software</ServiceName>";
-            fileContent += "<PrivateBrand>false</PrivateBrand>";
-            fileContent += "<PortalProductName>" + oldPortalProductName + "</PortalProductName>";
-            fileContent += "</BrandingInfo>";
+            string fileContent = BuildBrandingCfgContent("<PortalProductName>" + oldPortalProductName + "</PortalProductName>");
 
             BrandingConfig brandingConfig = new BrandingConfig();
 
             // Load the XML from the fileContent argument.
-            XmlDocument doc = new XmlDocument();
-            // Loading through a StringReader parses the string as XML content; passing the string
-            // directly to Load would treat it as a path.
-            doc.Load(new StringReader(fileContent));
+            XmlDocument doc = LoadBrandingCfg(fileContent);
 
             XmlElement portalProductNameElement;
             // Get the XmlElement that that will be operated on.
-            portalProductNameElement = doc.SelectSingleNode("//BrandingInfo/PortalProductName") as XmlElement;
+            portalProductNameElement = GetPortalProductNameElement(doc);
             // Confirms the starting value first, so the later check shows a real replacement
             // rather than an untouched element.
             Assert.AreEqual(portalProductNameElement.InnerText, oldPortalProductName);
             // OK, we're all set up. Time to modify the existing value.
 
-            brandingConfig.portalProductName = oldPortalProductName = "New Name";
-            // The chained assignment above also puts "New Name" in oldPortalProductName, so the
-            // check below compares against the new value, not the original one.
+            brandingConfig.portalProductName = newPortalProductName;
             int retVal = brandingConfig.AddDefaultPortalProductField(doc);
 
             // Make sure that the old node was found and the new content has replaced it.
-            portalProductNameElement = doc.SelectSingleNode("//BrandingInfo/PortalProductName") as XmlElement;
+            portalProductNameElement = GetPortalProductNameElement(doc);
             Assert.AreEqual(retVal, 1);
-            Assert.AreEqual(portalProductNameElement.InnerText, oldPortalProductName);
+            Assert.AreEqual(portalProductNameElement.InnerText, newPortalProductName);
+            Assert.AreEqual(1, doc.SelectNodes(PortalProductNameXPath).Count, "The existing PortalProductName element should be replaced, not duplicated.");
         }
 
         /// <summary>
@@ -98,28 +139,22 @@
         public void CanAddPortalProductNameFieldToBrandingCfgFile()
         {
             // This is the branding.cfg content to run the test on.
-            string fileContent = "<?xml version=\"1.0\"?>";
-            fileContent += "<BrandingInfo xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
-            fileContent += "<CompanyName>TalviVel, A Dalvetia Company</CompanyName>";
-            fileContent += "<ProductName>Web CentralControl</ProductName>";
-            fileContent += "<ServiceName>TalviVel Software</ServiceName>";
-            fileContent += "<PrivateBrand>false</PrivateBrand>";
             // No PortalProductName element is present, so the method has to create it rather than
             // update one.
-            fileContent += "</BrandingInfo>";
+            string fileContent = BuildBrandingCfgContent(string.Empty);
 
             BrandingConfig brandingConfig = new BrandingConfig();
             brandingConfig.portalProductName = "The Portal";
 
             // Load the XML from the fileContent argument.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(new StringReader(fileContent));
+            XmlDocument doc = LoadBrandingCfg(fileContent);
+            Assert.IsNull(doc.SelectSingleNode(PortalProductNameXPath), "The PortalProductName element should not exist before it is added.");
 
             int retVal = brandingConfig.AddDefaultPortalProductField(doc);
 
             XmlElement portalProductNameElement;
             // Get the XmlElement that was added and run a comparison test on it.
-            portalProductNameElement = doc.SelectSingleNode("//BrandingInfo/PortalProductName") as XmlElement;
+            portalProductNameElement = GetPortalProductNameElement(doc);
             // A return of 1 means the field was written; the null and empty cases above expect 0.
             Assert.AreEqual(retVal, 1);
             Assert.AreEqual(portalProductNameElement.InnerText, brandingConfig.portalProductName);
